The view model gives no sign that a device has gone quiet until the heartbeat timeout, about seven seconds after the last reset, when the connection is simply dropped. A window cannot show that the link is getting shaky, or that it has recovered.

Let listeners learn when heartbeats are running late and when that state ends, whether by recovery or by going offline. The notice should come after three silent ticks by default, and the host should be able to adjust that or switch it off. The timeout itself must stay as it is.

Today the heartbeat has two outcomes for anyone outside this class: nothing, or a lost connection. OnlineTime_Tick adds one to HeartCount while it is below 6, and its summary says that the seventh tick finds the count at 6, stops the timer and raises TimeOutOffEvent. Between the first silent second and that moment nobody is told anything.

HeartCount is a public field, so a window could poll it, but it would need its own timer and its own idea of which value is worrying. A plain field also cannot announce a change. The tick handler already sees every step of the count, so the judgement belongs there, and the rest of the program should only have to subscribe.

I want a state and not just a one-off warning. A warning raised at the third silent tick tells a window when to show a hint, but not when to take it away. So I add IsHeartLate, readable from outside and settable only inside the class, and HeartLateEvent, which fires whenever that value flips in either direction. The setter compares before it assigns, so four late ticks in a row give one notification and not four.

Recovery needs no extra hook. The code that handles an incoming heartbeat probably puts HeartCount back to 0 directly, and it lives elsewhere, so I don't want to depend on it calling something new. Because the tick recalculates the state each time from the current count, the first tick after a reset takes the count to 1, which is below the default threshold, and the state clears by itself. The cost is that recovery shows up to about a second late, which is fine for a hint on screen.

The threshold is a public field, HeartLateCount, in the same manner as HeartCount beside it, with 3 as its starting value. Zero or less switches the notice off, which the condition checks explicitly, since otherwise a count of 1 would satisfy a threshold of 0 at once. A value above 6 is never reached, because the count stops there and the next tick is the timeout, so it also means no notice. Since the condition is evaluated again on each counting tick, changing the threshold while the timer runs takes effect on the next one.

Take a device that falls silent right after a reset. Under the present lines the count goes 1, 2, 3, 4, 5, 6 with no signal, and the seventh tick drops the connection. Under the new lines, with the model online and the default threshold, ticks one and two leave IsHeartLate false, tick three turns it true and raises HeartLateEvent, and ticks four to six change nothing further. The seventh tick times out exactly as before, so a window has about four seconds of notice.

Now let a heartbeat arrive when the count stands at 4. At present the count just starts over and no one knows there was a gap. With the change, the next tick raises the count from 0 to 1, the comparison with 3 is false, and IsHeartLate goes back to false with a second HeartLateEvent. A steady device whose count only moves between 0 and 1 never raises the event at all.

Going offline is the other way out of the late state. I clear it in the offline path of the IsOnline setter, next to the reset of DevManager.USB_IsConnected, and not in StopHeartTime, so a disconnect that assigns IsOnline directly is covered too. The tick also requires IsOnline before it reports lateness, so the late state cannot be switched on for a model that is offline. By the time the state is cleared this way, IsOnline is already false, so a subscriber can tell a lost connection from a recovery by reading it. On a timeout this last HeartLateEvent comes before TimeOutOffEvent, since the timer is stopped first.

I considered reporting this through the property notifications the other values use, but those are keyed by a ParameterName value, and a new member there would probably touch listeners that switch on it. A separate event keeps existing handlers untouched, and the main window already subscribes to several of this model's events in the same way. I pass the model itself as sender, so that a handler can read IsHeartLate and IsOnline without holding another reference. The summary of StopHeartTime lists what the offline path does, so it has to mention the late state as well.

A test should drive the ticks with the model online and pin down one event at the third tick, none at the fourth to sixth, and one more when the count is reset and the timer ticks again. It should also check that taking a late model offline clears the state with IsOnline already false, that a threshold of 0 yields no event, and that TimeOutOffEvent still arrives on the seventh tick whatever the threshold is.

@@ -49,6 +49,14 @@
         /// Counts OnlineTime ticks; OnlineTime_Tick increments it and StopHeartTime clears it to 0.
         /// </summary>
         public int HeartCount;
+
+        /// <summary>
+        /// HeartCount value from which the heartbeat is reported as late. 0 or less turns the
+        /// report off, and a value above 6 is never reached because the timeout comes first.
+        /// </summary>
+        public int HeartLateCount = 3;
+        private bool _IsHeartLate;
+
         public bool IsSendToDevice;//是否所有操作都发送到硬件上
         public ParamteEnum.ConnectFormat ConnectFormat = ParamteEnum.ConnectFormat.UDP;
 
@@ -100,6 +108,7 @@
         public event EventHandler SystemSetupCmdEvent;       //切换到系统设置
         public event EventHandler FirFileEvent;       //FIR文件转换
         public event EventHandler TimeOutOffEvent;       //超时下线
+        public event EventHandler HeartLateEvent;       //心跳延迟状态变化事件
  
 
         public ConfigViewData configViewData = new ConfigViewData();     //配置界面
@@ -151,7 +160,9 @@
         /// <summary>
         /// Each second without a reset adds one to HeartCount. Starting from 0, ticks 1 to 6 raise
         /// it to 6, and the seventh tick finds it at 6, stops the timer and raises TimeOutOffEvent,
-        /// so the timeout comes about seven seconds after the last reset.
+        /// so the timeout comes about seven seconds after the last reset. Each counting tick also
+        /// updates IsHeartLate, which turns true once HeartCount reaches HeartLateCount and turns
+        /// false again on the first tick after a reset that leaves the count below it.
         /// </summary>
         private void OnlineTime_Tick(object sender, EventArgs e)
         {//在指定的时间范围内未收到心跳消息则退出
@@ -159,6 +170,9 @@
             if (HeartCount < 6)
             {   
                 HeartCount +=1; 
+                // Recalculated from the current count, so whoever resets HeartCount does not have
+                // to clear the late state as well.
+                IsHeartLate = IsOnline && HeartLateCount > 0 && HeartCount >= HeartLateCount;
             }
             else
             {
@@ -170,8 +184,9 @@
 
         /// <summary>
         /// Setting IsOnline to false here also runs the setter's offline path: DateTimer is
-        /// stopped, the pending resend is dropped, the first four meters are reset and
-        /// DevManager.USB_IsConnected is cleared. That only happens if the model was online.
+        /// stopped, the pending resend is dropped, the first four meters are reset, and
+        /// DevManager.USB_IsConnected and IsHeartLate are cleared. That only happens if the model
+        /// was online.
         /// </summary>
         public void StopHeartTime()
         {
@@ -286,10 +301,34 @@
                         }
 
                         DevManager.USB_IsConnected = false;
+
+                        // Cleared last, so a HeartLateEvent handler already sees IsOnline as false
+                        // and can tell a lost connection from a recovered heartbeat.
+                        IsHeartLate = false;
                         
                     }
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// 心跳是否延迟
+        /// True while the device is online but its heartbeat has been missing for at least
+        /// HeartLateCount ticks.
+        /// </summary>
+        public bool IsHeartLate
+        {
+            get { return this._IsHeartLate; }
+            // Raises HeartLateEvent only on a real change, once when the heartbeat becomes late
+            // and once when that state ends.
+            private set
+            {
+                if (this._IsHeartLate != value)
+                {
+                    this._IsHeartLate = value;
+                    HeartLateEvent?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
